Tangent generation breaks on meshes with degenerate UVs. A triangle whose UV coordinates have zero area, such as collinear or repeated UVs, produces an infinite scale factor. That turns the tangent of every vertex it touches into NaN, which then shows up as black or flickering shading. Vertices that end up with no usable U direction also get whatever the orthonormalisation happens to pick. Tangent creation should ignore triangles with no usable UV direction. Every vertex should get a finite unit tangent perpendicular to its normal, while well-formed meshes keep the result they get today.

CreateTangent accumulates, per vertex, the directions in which U and V grow across each triangle into tan1 and tan2. It then orthonormalises the U sum against the normal and stores a handedness sign in w. The per-triangle step computes r as one over the UV determinant s1 * t2 - s2 * t1 with no check at all. The comment above it even admits that a zero-area UV triangle makes r infinite.

That infinity does not stay local. Take UVs (0,0), (1,0), (2,0) on any triangle. Then s1 = 1, s2 = 2 and t1 = t2 = 0, so the determinant is 0 and r is positive infinity. Every component of sdir has the form (0 * x1 - 0 * x2) * r, which is 0 times infinity, so it is NaN, while tdir's components have the form (x2 - 2 * x1) * r and are infinite or NaN. Those NaNs and infinities are added into tan1 and tan2 for all three vertices. From then on nothing can recover the sum. OrthoNormalize hands back a NaN tangent, and the mesh gets NaN tangents wherever such a triangle touches. Meshes with collapsed UV islands, unwrapped seams or untextured faces hit this routinely.

The fix at the source is to compute the determinant once and treat a triangle whose absolute determinant falls below a small threshold as contributing nothing. The loop advances the triangle cursor by hand, through index += 3 at the bottom of the body. So skipping has to bump index itself before continue, or every later triangle would be read from the wrong offset. I keep a single private constant for the threshold rather than scattering literals. It must stay very small, because tiny but valid UV triangles on dense meshes have small determinants too. A value around 1e-12 only catches what float noise around unit-range UVs cannot distinguish from zero. Skipping is also better than clamping r. A clamped r would still inject an arbitrary, huge direction into neighbouring vertices.

Skipping creates a new case. A vertex whose triangles were all skipped has a zero U sum. A vertex on a mirrored seam can also have sums that cancel, or a sum that points along the normal. OrthoNormalize leaves the choice of tangent in those cases to itself. I would rather make the choice explicit and deterministic. So I replace it with a plain projection: normalize the normal, subtract its component from tan1[i], and check the squared length of what remains against the same threshold. If it is large enough, I normalize it. This gives the same unit tangent OrthoNormalize gives for non-degenerate input, because both produce the normalized component of tan1 perpendicular to the normalized normal. Otherwise I build a fallback.

The fallback crosses the normal with whichever world axis is least aligned with it. Because the normal is unit length, its smallest absolute component is at most about 0.577. The cross product therefore has length at least about 0.816 and normalizes stably. A zero normal would make that cross product zero too. In that case the helper returns Vector3.right, so the output is still a finite unit vector. I keep the fallback in its own small static method so the vertex loop stays readable.

Running the collinear example through the new code: the triangle is skipped. Suppose a vertex belongs only to that triangle and has normal (0,0,1). Then tan1 stays zero, so the fallback runs. The x and y components tie at zero and are both at most z, so the first branch wins and picks Vector3.right. Cross((0,0,1), (1,0,0)) is (0,1,0), which becomes the tangent. For w, Cross(n, tangent) is (-1,0,0), and its dot with the zero tan2 is 0. The existing >= 0 test turns that into 1, so the vertex gets (0,1,0,1) instead of NaNs.

A well-formed case must not move. Take positions (0,0,0), (1,0,0), (0,1,0), UVs (0,0), (1,0), (0,1) and normal (0,0,1). The determinant is 1, sdir is (1,0,0) and tdir is (0,1,0). The projection leaves (1,0,0) untouched. Cross(n, tangent) is (0,1,0), which agrees with tdir, so w is 1. That matches the current output exactly.

The handedness line and the final assignment to theMesh.tangents stay as they are. The header comment at the top of the file describes the algorithm, so it gains a sentence about skipped triangles and the fallback. The comment on r loses its "makes r infinite" clause, since r can no longer be infinite.

Tests should pin down several things. A mesh with one zero-UV-area triangle must yield no NaN or infinite tangent component. An isolated vertex of such a triangle must get a unit tangent perpendicular to its normal with w of 1. A vertex shared with a healthy triangle must take its tangent purely from the healthy one. The unit right-triangle case above must still give (1,0,0,1) at each vertex. A zero normal should also be covered, to confirm the fallback returns a finite unit vector.

@@ -1,8 +1,10 @@
 /*
  * Computes per-vertex tangents from a mesh's positions, normals and UVs and writes them back to
  * the mesh. Each triangle contributes the directions in which its U and V coordinates grow, and
- * these are summed per vertex. The U sum is then made perpendicular to the normal, and the fourth
- * component records whether the V sum agrees with normal cross tangent.
+ * these are summed per vertex. Triangles with (near) zero UV area are skipped. The U sum is then
+ * made perpendicular to the normal, falling back to an arbitrary direction perpendicular to the
+ * normal where no usable U sum remains, and the fourth component records whether the V sum agrees
+ * with normal cross tangent.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,9 @@
 [Serializable]
 public class Tangent : MonoBehaviour
 {
+    // UV determinants and squared tangent lengths below this are treated as degenerate.
+    private const float DegenerateEpsilon = 1e-12f;
+
     public Tangent()
     {
     }
@@ -48,10 +53,17 @@
             float s2 = w3.x - w1.x;
             float t1 = w2.y - w1.y;
             float t2 = w3.y - w1.y;
+            float det = s1 * t2 - s2 * t1;
+            // A triangle with (near) zero UV area has no usable U or V direction; 1 / det would be
+            // infinite and turn every vertex it touches into NaN, so it contributes nothing.
+            if (Mathf.Abs(det) < DegenerateEpsilon)
+            {
+                index += 3;
+                continue;
+            }
             // This is the inverse of the UV determinant. UVs (0,0), (1,0), (0,1) give r = 1, sdir
-            // equal to edge v2 - v1 and tdir equal to edge v3 - v1; a triangle with zero UV area
-            // makes r infinite.
-            float r = 1f / (s1 * t2 - s2 * t1);
+            // equal to edge v2 - v1 and tdir equal to edge v3 - v1.
+            float r = 1f / det;
             Vector3 sdir = new Vector3((t2 * x1 - t1 * x2) * r, (t2 * y1 - t1 * y2) * r, (t2 * z1 - t1 * z2) * r);
             Vector3 tdir = new Vector3((s1 * x2 - s2 * x1) * r, (s1 * y2 - s2 * y1) * r, (s1 * z2 - s2 * z1) * r);
             tan1[i1] = tan1[i1] + sdir;
@@ -64,10 +76,19 @@
         }
         for (int i = 0; i < vertexCount; i++)
         {
-            Vector3 n = normals[i];
-            Vector3 tangent = tan1[i];
-            // Normalizes n and turns tangent into a unit vector perpendicular to it.
-            Vector3.OrthoNormalize(ref n, ref tangent);
+            Vector3 n = normals[i].normalized;
+            // Removes the part of the U sum along the normal, leaving a direction in the surface.
+            Vector3 tangent = tan1[i] - n * Vector3.Dot(n, tan1[i]);
+            if (tangent.sqrMagnitude < DegenerateEpsilon)
+            {
+                // Every triangle at this vertex was skipped, the sums cancelled, or the U sum runs
+                // along the normal: use any unit vector perpendicular to the normal instead.
+                tangent = FallbackTangent(n);
+            }
+            else
+            {
+                tangent.Normalize();
+            }
             tangents[i].x = tangent.x;
             tangents[i].y = tangent.y;
             tangents[i].z = tangent.z;
@@ -77,6 +98,32 @@
         }
         theMesh.tangents = tangents;
     }
+    // Returns a unit vector perpendicular to n, built from the world axis least aligned with it.
+    private static Vector3 FallbackTangent(Vector3 n)
+    {
+        if (n.sqrMagnitude < DegenerateEpsilon)
+        {
+            return Vector3.right;
+        }
+        Vector3 axis;
+        float ax = Mathf.Abs(n.x);
+        float ay = Mathf.Abs(n.y);
+        float az = Mathf.Abs(n.z);
+        if (ax <= ay && ax <= az)
+        {
+            axis = Vector3.right;
+        }
+        else if (ay <= az)
+        {
+            axis = Vector3.up;
+        }
+        else
+        {
+            axis = Vector3.forward;
+        }
+        return Vector3.Cross(n, axis).normalized;
+    }
+
     public virtual void Main()
     {
     }
